OBJ and LWO exports do work whose result is thrown away. When several parts carry the same texture, it is encoded to PNG and written to the same file again for every part, all inside one frame. A hidden scene object for face records is also created and later destroyed even when no part has recorded face sizes. We want each export to do only the work its output needs, so scenes with many parts stall less. Files on disk, messages and results must stay the same, including when different textures share a name.

The cost I am after sits in the per-part loop of ExportObjOrLwo. For every part with a texture it builds a fileName from the texture's name, calls EncodeToPNG and hands the bytes to File.WriteAllBytes. Nothing there asks whether that file already holds exactly those pixels. PNG encoding compresses the whole image on the main thread, so its price grows with the texture size, and here it is also multiplied by the number of parts carrying the texture.

The present comment already admits that two parts sharing a texture name write the same file. It states this as a fact about naming, but it also describes the waste: each write replaces the one before it, so when the texture is the same object, every pass after the first produces identical content. The suite exports every feature's parts through this helper, and it waits for each export before going on, so the repeated work delays the whole run directly.

The obvious shortcut is to remember file names and skip any name already seen. I reject that, because a name is not an identity. Two different textures may both be called checker, and today the later one wins on disk. A check by name alone would leave the earlier one there and silently change what the reimport reads. So what I need to remember is which texture each file currently holds, and skip only when the part's texture is that very object.

Take three parts that all carry one texture named checker. The present lines encode it three times and write checker.png three times. The new lines find no entry for the first part, encode and write once, and record the texture under checker.png. The second and third parts find the same object recorded and skip both steps. The file ends up with the same content, and wroteTexture is true either way, because I set it outside the new condition.

Now take three parts with textures A, B and A again, where A and B are different objects both named checker. The present lines write A, then B, then A, so the file ends with A. With the new lines the second part finds A recorded, sees that B differs, writes B and records it. The third part finds B recorded and writes A again. That is three writes and the same final file. Recording every texture ever written, rather than the latest one per file, would skip that third write and leave B behind.

Case matters for the key. On a disk that ignores case, Checker.png and checker.png are one file, so an ordinary string key would track them as two and could skip a write that is really needed. I compare keys with StringComparer.OrdinalIgnoreCase. On a disk that does distinguish case, the worst outcome is that two alternating textures evict each other's entry and one is written again, which costs time but never gives a wrong file. Skipping still demands the same object, and that object has a single name.

Failures keep their shape. The lookup sits inside the existing try, and the texture is recorded only after WriteAllBytes returns, so a failed write is never remembered as good. A texture that cannot be encoded still fails at the first part that carries it, with the same "could not write" text. I considered finding the last texture for each name in advance and encoding only that one, which would save more in the mixed case. It would also hide the failure of an earlier texture that is overwritten later, so I leave it alone.

The second piece of waste is smaller. BuildFaceRecords creates the RT_FaceRecords object, flags it and deactivates it before it looks at a single part, even if every polygonSizes turns out to be null. I move that creation into the loop, behind the null test, so the first part with sizes triggers it. The order within it stays: the holder is deactivated before any child is parented, which keeps each record child inactive from the start. The faces list is still created up front, so the writers receive an empty list as before and not null.

That means sourceHolder can now be null after the call, and the comment that says the holder always exists becomes false, so it has to be reworded. The cleanup in the finally block must tolerate a null holder; I expect it does, but I will confirm it. The method summary should also say that a shared texture is written once. I leave the GLB and FBX routes out, since they take the textures through their exporters and do not use this loop.

A test should pin the contents rather than the speed. One case exports several parts sharing a texture and checks that the PNG decodes to its pixels and that the reimport succeeds. A second uses A, B, A under one name and checks that the file holds A, which is the case a careless skip would break. A third exports parts without polygonSizes and checks that the export still succeeds and that no RT_FaceRecords object is left behind.

@@ -193,8 +193,10 @@
 
     /// <summary>
     /// Shared by OBJ and LWO, which differ only in the writer class and the extension.
-    /// The part textures are written as PNGs next to the file and passed to the writer;
-    /// a texture that cannot be written ends the export with a message.
+    /// The part textures are written as PNGs next to the file and passed to the writer.
+    /// A texture carried by several parts in a row is encoded and written once, because
+    /// encoding is the expensive part of this loop and runs on the main thread.
+    /// A texture that cannot be written ends the export with a message.
     /// </summary>
     private void ExportObjOrLwo(string format, string folder, List<RoundTripTestPart> parts)
     {
@@ -203,6 +205,11 @@
         List<GlbExportPart> gltfParts = new List<GlbExportPart>();
         List<string> textureFiles = new List<string>();
         bool wroteTexture = false;
+        // The texture each PNG holds right now, by file name. Case is ignored because names that
+        // differ only in case are one file on some disks. A needless rewrite is harmless, a
+        // missed one is not.
+        Dictionary<string, Texture2D> texturesOnDisk =
+            new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < parts.Count; i++)
         {
@@ -218,8 +225,16 @@
                 try
                 {
                     // The PNG is named after the texture, so two parts sharing a texture name
-                    // write the same file.
-                    File.WriteAllBytes(Path.Combine(folder, fileName), part.texture.EncodeToPNG());
+                    // share the file. Encoding is skipped only when the file already holds this
+                    // very texture. A different texture of the same name still overwrites it, so
+                    // the last part wins.
+                    Texture2D onDisk;
+                    if (!texturesOnDisk.TryGetValue(fileName, out onDisk) || onDisk != part.texture)
+                    {
+                        File.WriteAllBytes(Path.Combine(folder, fileName), part.texture.EncodeToPNG());
+                        // Recorded only after the write succeeded.
+                        texturesOnDisk[fileName] = part.texture;
+                    }
                     wroteTexture = true;
                 }
                 catch (Exception exception)
@@ -236,8 +251,8 @@
         // The face sizes of every part that recorded them, so the writers keep the
         // original polygons. The holder of these records is destroyed on the way out.
         GameObject sourceHolder;
-        // The holder is created whether or not any part recorded face sizes, so the finally block
-        // below must always destroy it.
+        // The holder is created only when some part recorded face sizes and is null otherwise, so
+        // the finally block below destroys it only if it exists.
         List<SourcePolygons> faces = BuildFaceRecords(parts, out sourceHolder);
 
         try
@@ -284,15 +299,22 @@
         // the writer. Parts without polygonSizes, and parts whose Attach returns null, get no
         // entry.
         List<SourcePolygons> faces = new List<SourcePolygons>();
-        holder = new GameObject("RT_FaceRecords");
-        holder.hideFlags = HideFlags.DontSave;
-        // Deactivated before any child is parented, so every record child is inactive from the
-        // start. DontSave keeps the holder and its children out of saved scenes.
-        holder.SetActive(false);
+        // Stays null until the first part with face sizes, so an export without any creates no
+        // scene object at all.
+        holder = null;
 
         for (int i = 0; i < parts.Count; i++)
         {
             if (parts[i].polygonSizes == null) continue;
+
+            if (holder == null)
+            {
+                holder = new GameObject("RT_FaceRecords");
+                holder.hideFlags = HideFlags.DontSave;
+                // Deactivated before any child is parented, so every record child is inactive from
+                // the start. DontSave keeps the holder and its children out of saved scenes.
+                holder.SetActive(false);
+            }
 
             GameObject child = new GameObject("RT_Faces_" + parts[i].name);
             child.hideFlags = HideFlags.DontSave;
